The three dialog prefabs here (the one-shot upgrade offer, the first-game notice and the quit prompt) are each assembled by hand with the same steps. Each creates the root with its component, maybe adds the "Bottom" background, creates its buttons one call at a time, and remembers to fill the placeholders before returning. Every new dialog means copying that sequence, and forgetting a step fails silently. The dialogs should instead be described by their name, background, extra content and buttons, and built by one shared path. Each prefab must keep exactly the hierarchy and child order it has today.

Today each dialog builder is a small script of its own. TipsOnce calls New<Tips_Once> with no parent, assigns t_Count from a Label under the root, and creates two buttons, B_Once and B_Close. Each button gets the root's gameObject as target and a message string of the same name. It then calls FillPlaceholders and returns the root's gameObject. TipsFirstGame and QuitPrompt follow the same order, except that they put a "Bottom" sprite under the root first and use other button names, positions and messages. The structure is identical in all three, and only the data differs.

The weakness is that the sequence is the contract, and nothing enforces it. The last step, FillPlaceholders, is the easiest one to drop when someone copies a builder for a new dialog, and leaving it out gives no compile error. The button calls are long positional argument lists. The name appears twice in B_Once's case and not at all in B_Confirm's, so the mapping from button to message is hard to read at a glance. The Cart and Gold builders are a different shape: a sprite root with one added component. They do not belong in this refactor.

I want one generic builder that takes the dialog component type, the root name, whether a "Bottom" background is wanted, an optional callback for content specific to the dialog, and the buttons as a params list. Each button is a small nested struct holding a name, a Vector3 position and a message. The builder creates the root, adds the background if asked, runs the callback on the component, creates the buttons in the order given, fills the placeholders and returns the root's gameObject. The three builders shrink to one return statement each.

Child order is the part I have to get right. TipsOnce creates its label before its buttons. If the builder created the buttons first and let the caller add the label afterwards, the sibling order under Tips_Once would change, and a layout or lookup might depend on it. So the callback runs after the optional background and before the buttons. TipsOnce passes a lambda that assigns tips.t_Count from Label("T_Count", tips.transform), exactly as now. TipsFirstGame and QuitPrompt pass null for the callback, and the builder skips a null callback.

I considered a plain boolean-free signature where every dialog gets a background. TipsOnce has no "Bottom" sprite today, though, and adding one would change that prefab. Nothing here asks for that, so the background stays an explicit flag. I also considered passing the buttons as parallel arrays of names, positions and messages. That is the kind of positional fragility I am trying to remove. A struct with a constructor keeps each button's three values together on one line.

For the generic constraint I use MonoBehaviour. The builder needs the component's transform and gameObject, which any Component has. New<T> probably constrains its type to Component or MonoBehaviour, and MonoBehaviour satisfies either. Tips_Once, Tips_FirstGame and UIQuiteGame are scripts the menu code takes from the instance, so they are almost certainly MonoBehaviours. That still has to be confirmed against their declarations when this compiles. The struct and the builder stay private to the static class, since nothing outside calls them. The public surface, RegisterMenu, is untouched, and Scenes keeps calling Prefabs.RegisterMenu() with the same registrations behind it.

Tracing the quit prompt shows the hierarchy is unchanged. Before, UIQuiteGame gets the children Bottom, B_Confirm at (-1.5, -2, -1) sending "QuiteConfirm", and B_Close at (1.5, -2, -1) sending "Close", in that order, followed by FillPlaceholders. After, Dialog<UIQuiteGame>("UIQuiteGame", true, null, ...) does the same. With bottom true it adds Bottom, the null callback does nothing, and the two buttons follow in the listed order with the same positions and messages, then FillPlaceholders. For the upgrade offer, the children are T_Count, B_Once at (0, -2, -1) and B_Close at (3, 3, -1) both before and after, and t_Count is set as before.

The builders are registered through Host.RegisterPrefab as Func-like factories returning GameObject. The three builders keep returning GameObject, so the registrations need no change. The class summary describes what the builders produce, not how, so it stays accurate. I add a summary on the new builder stating the fixed order of background, content, buttons and placeholder filling, since that order is now the one place the contract lives.

There are a few edge cases. Zero buttons yields a dialog with just the root and whatever content adds, which is harmless. A callback that adds further children places them between the background and the buttons, which the summary states. Button names are not checked for duplicates, just as today.

A test should load each of "UI/Tips_Once", "UI/Tips_FirstGame" and "UI/QuiteGame" through the registered factories. It should check that each root has its component and that the children, by name and sibling index, match the lists above. It should also check the button positions and that Tips_Once.t_Count is non-null and is the T_Count child. Finally, it should confirm that placeholders were filled on all three, which is exactly the step the shared builder now guarantees.

@@ -46,25 +46,58 @@
 		return go;
 	}
 
+	/// <summary>One button of a dialog prefab: its name, its place and the message it sends the dialog.</summary>
+	struct DialogButton
+	{
+		public readonly string name;
+		public readonly Vector3 position;
+		public readonly string message;
+
+		public DialogButton(string name, Vector3 position, string message)
+		{
+			this.name = name;
+			this.position = position;
+			this.message = message;
+		}
+	}
+
+	/// <summary>
+	/// Builds a dialog prefab: the root with the dialog component, then the "Bottom" background if asked for,
+	/// then what content adds, then the buttons in the order given; the placeholders are filled last.
+	/// </summary>
+	static GameObject Dialog<T>(string name, bool bottom, Action<T> content, params DialogButton[] buttons) where T : MonoBehaviour
+	{
+		T dialog = New<T>(name, null);
+		if (bottom)
+		{
+			Sprite("Bottom", dialog.transform);
+		}
+		if (content != null)
+		{
+			content(dialog);
+		}
+		foreach (DialogButton button in buttons)
+		{
+			Button(button.name, dialog.transform, button.position, dialog.gameObject, button.message);
+		}
+		FillPlaceholders();
+		return dialog.gameObject;
+	}
+
 	/// <summary>The paid one-shot skill upgrade offer (UIPanelSkill.ButtonOnce).</summary>
 	static GameObject TipsOnce()
 	{
-		Tips_Once tips = New<Tips_Once>("Tips_Once", null);
-		tips.t_Count = Label("T_Count", tips.transform);
-		Button("B_Once", tips.transform, new Vector3(0, -2f, -1f), tips.gameObject, "B_Once");
-		Button("B_Close", tips.transform, new Vector3(3f, 3f, -1f), tips.gameObject, "B_Close");
-		FillPlaceholders();
-		return tips.gameObject;
+		return Dialog<Tips_Once>("Tips_Once", false,
+			tips => tips.t_Count = Label("T_Count", tips.transform),
+			new DialogButton("B_Once", new Vector3(0, -2f, -1f), "B_Once"),
+			new DialogButton("B_Close", new Vector3(3f, 3f, -1f), "B_Close"));
 	}
 
 	/// <summary>The first-game notice shown after the daily reward (UIDayReward.GetDayRewards).</summary>
 	static GameObject TipsFirstGame()
 	{
-		Tips_FirstGame tips = New<Tips_FirstGame>("Tips_FirstGame", null);
-		Sprite("Bottom", tips.transform);
-		Button("B_Receive", tips.transform, new Vector3(0, -3f, -1f), tips.gameObject, "ButtonReceive");
-		FillPlaceholders();
-		return tips.gameObject;
+		return Dialog<Tips_FirstGame>("Tips_FirstGame", true, null,
+			new DialogButton("B_Receive", new Vector3(0, -3f, -1f), "ButtonReceive"));
 	}
 
 	/// <summary>A gold coin of the discount offers' shower (Discount_Tip.GoldDrop).</summary>
@@ -79,11 +112,8 @@
 	/// <summary>The quit prompt (UIQuiteGame): confirm quits, close dismisses it.</summary>
 	static GameObject QuitPrompt()
 	{
-		UIQuiteGame quit = New<UIQuiteGame>("UIQuiteGame", null);
-		Sprite("Bottom", quit.transform);
-		Button("B_Confirm", quit.transform, new Vector3(-1.5f, -2f, -1f), quit.gameObject, "QuiteConfirm");
-		Button("B_Close", quit.transform, new Vector3(1.5f, -2f, -1f), quit.gameObject, "Close");
-		FillPlaceholders();
-		return quit.gameObject;
+		return Dialog<UIQuiteGame>("UIQuiteGame", true, null,
+			new DialogButton("B_Confirm", new Vector3(-1.5f, -2f, -1f), "QuiteConfirm"),
+			new DialogButton("B_Close", new Vector3(1.5f, -2f, -1f), "Close"));
 	}
 }
